A TaoZhuang suit row can list any number of common pieces in ItemIdList, and CheckTaoZhuangItem records a piece wherever it stands in that list. The owned count behind suit activation, however, reads exactly four entries. A fifth common piece is recorded but never brings the player closer to activation, and a row with fewer than four entries makes the count fail. Let designers configure suits with any number of common pieces: every listed piece should count once the player owns it. What the first four slots accept must stay as it is, and rows with exactly four entries must count as today.

The count in GetTaoZhuangItemCount is written as a fixed set of slots. It reads ItemIdList at indexes 0, 1, 2 and 3 one after another, each with its own copy of the same shape: skip the id if it is not positive, then add one if the item is recorded through IsTaoZhuangHaveItem or owned in the form that slot stands for. Nothing looks at index 4 or beyond, and nothing checks that index 3 is there at all.

The recording side has a different idea of the same list. CheckTaoZhuangItem asks ItemIdList.IndexOf(nItemID) and calls TryAddTaoZhuangItem for any position that matches. So the two halves disagree about which pieces belong to a suit: one accepts the whole list, the other counts a prefix of it. The comment beside the IndexOf call even states the mismatch, which tells me it is a known limit and not a rule anyone relies on.

The count matters because ActiveWushuangSuit compares it with vAttr.Quantity before it sets vData.SuitID. A piece that is recorded but not counted is invisible to that comparison. A designer who adds a fifth common piece and raises Quantity to match gets a suit whose last step cannot be reached through its common pieces alone, however many of them the player collects.

A concrete row shows it. Take ItemIdList holding 101, 102, 103, 104 and 105, no usable per-class entries, and a player for whom all five are recorded. The present lines test 101 to 104 and return 4. With a Quantity of 5 the comparison 4 >= 5 is false and SuitID stays put. With the count walking the whole list, 105 is tested too, the result is 5, and the comparison lets SuitID be raised.

The short row is the opposite case. With ItemIdList holding only 101, 102 and 103, the present lines get through indexes 0 to 2 and then read index 3, which throws on a three-entry list. Designers therefore have to pad short rows with a zero or negative id. Bounding the walk by ItemIdList.Count gives 3 for a player who owns all three, and padded rows keep working because a non-positive id is still skipped.

The smallest remedy would be a fifth copy of the block for index 4 behind a length check. I don't want that: it only moves the limit by one and leaves the next designer with the same surprise. Narrowing CheckTaoZhuangItem to the first four entries would make the two sides agree as well, but by taking away something the table can already express. Walking the list is the option that matches what the recording side already promises.

The walk cannot treat all positions alike, though, because the first four have meaning. Index 0 also accepts an active mount, index 1 an owned wing, and indexes 2 and 3 an item held according to IsContainsPeiShi. I keep those pairings exactly, and put the decision in one private helper that takes the slot and the item id. The recorded check runs first there, as it does now, followed by the one ownership test that belongs to the slot. Named constants for the four positions say which is which without a bare number in each case.

For the extra positions I have to choose what owning means. Accepting only recorded items would be the strictest reading, but a player may have gained a mount or wing before the suit row mentioned it, and the first four slots already allow for that through their second test. So an extra piece counts if it is recorded or owned in any form these suit slots recognise: mount, wing, IsContainsPeiShi, or an existing avatar unit. A fifth piece has no fixed kind, so trying each form is the natural extension.

That choice leans on those lookups answering no for an id that is not of their kind. Today each is handed only ids from its own slots, so asking IsActiveMountByItemId about a wing id is new. They probably search the player's own data or a table and return false when nothing matches, but that still has to be checked, along with the assumption that ids do not overlap between kinds.

A longer list also makes a repeated id easier to write by accident. If 103 stands at index 2 and again at index 4, a plain walk would give two points for one item. I skip an entry at index 4 or later when IndexOf finds the same id earlier in the list. I deliberately do not apply this to the first four positions: a row repeating an id there gets two points today, and changing that could take progress away from a player on a row that is already live.

For a list of exactly four entries the result is the same as now. Each positive id reaches the same recorded check and the same slot test, the duplicate rule never fires because no index reaches 4, and the code that follows still starts with the class index and adds to the same nOkCount. The method also keeps its public signature, so anything calling it still compiles.

The visible differences are thus limited to two kinds of row. Rows with fewer than four entries produce a count where they used to throw. Rows that already carry positive ids past the fourth entry may produce a higher count, so a player could become able to activate a level that was refused before. That is the purpose, but it is worth looking through the live table for leftover trailing ids. The client probably shows its own piece count, and it should be checked against the server's for such rows.

Several comments describe the old limit and would become false. The opening comment of the count speaks of up to seven slots and four fixed entries, the next one demands at least four entries in every row, and the one in CheckTaoZhuangItem says later ids are recorded but not read. They need to describe the new rule. The activation comment should also say that extra common pieces help reach Quantity, since that is where the effect shows.

A test should pin the five-entry row at 5 when all five are recorded and at 4 when 105 is missing, the three-entry row at 3 without an exception, and a zero in the middle of the list as not counted. It should check that a wing id at index 0 which is owned but not recorded still adds nothing, while the same id at index 4 does. A repeat at index 4 of an id from index 2 must add nothing, and a repeat between indexes 2 and 3 must still give two points.

@@ -4,7 +4,8 @@
  * into an outgoing GC_DetailAttribute and brings the backup up to date, so each change is reported
  * once. GetMenPaiFixId turns MenPai and Sex into a 1-based index, and the TaoZhuang counting,
  * TaoZhuang item checking and RongYao upgrade code use it to pick entries from per-class table
- * lists. ActiveWushuangSuit and OnMsgRongYaoUpdate check or spend owned items, raise the stored
+ * lists. The TaoZhuang count also covers every common piece in a suit row's ItemIdList, however
+ * many there are. ActiveWushuangSuit and OnMsgRongYaoUpdate check or spend owned items, raise the stored
  * SuitID, then call ReCalculateProperty and send the updated record to the player.
  * OnBloodLongHunChange stores a new id, tells the owner and broadcasts it to the zone.
  */
@@ -18,6 +19,14 @@
 {
     public partial class Obj_User : Obj_Character
     {
+        // Positions in Tab_TaoZhuangBase.ItemIdList that stand for one fixed kind of piece. Entries
+        // from TAOZHUANG_TYPED_SLOT_COUNT onwards are extra common pieces of any kind.
+        private const int TAOZHUANG_SLOT_MOUNT = 0;     // 坐骑
+        private const int TAOZHUANG_SLOT_WING = 1;      // 翅膀
+        private const int TAOZHUANG_SLOT_SKIRT = 2;     // 裙子
+        private const int TAOZHUANG_SLOT_CLOAK = 3;     // 披件
+        private const int TAOZHUANG_TYPED_SLOT_COUNT = 4;
+
         /// <summary>
         /// Returns true when at least one extra attribute differs from the backup, and false when
         /// nothing changed. Only changed fields are written into vMsg, and the others keep whatever
@@ -410,7 +419,8 @@
             }
 
             // Owned suit pieces must reach the row's Quantity. Example: 4 pieces owned against a
-            // Quantity of 5 logs the shortfall and leaves SuitID unchanged.
+            // Quantity of 5 logs the shortfall and leaves SuitID unchanged. Common pieces past the
+            // fourth ItemIdList entry count too, so a suit with extra pieces can ask for more.
             int nOkCount = GetTaoZhuangItemCount(vTaoZhuang);
             if (nOkCount >= vAttr.Quantity)
                 vData.SuitID = nID;
@@ -434,43 +444,32 @@
         /// <returns></returns>
         public int GetTaoZhuangItemCount(Tab_TaoZhuangBase vTaoZhuangBase)
         {
-            // Counts owned pieces over up to seven slots: four fixed entries in ItemIdList at
-            // indexes 0 to 3, plus the hair, clothes and weapon entries chosen for this player's
-            // class. A slot counts only if its id is positive and it is either recorded by
-            // IsTaoZhuangHaveItem or owned in the slot's own form. A null base returns 0.
+            // Counts owned pieces over every common entry in ItemIdList, plus the hair, clothes and
+            // weapon entries chosen for this player's class. A slot counts only if its id is
+            // positive and it is either recorded by IsTaoZhuangHaveItem or owned in a form that
+            // the slot accepts. A null base returns 0.
             int nOkCount = 0;
             if (null == vTaoZhuangBase)
             {
                 return nOkCount;
             }
-            // Indexes 0 to 3 are read without a bounds check, so every Tab_TaoZhuangBase row needs
-            // at least four ItemIdList entries, with a zero or negative id marking an unused slot.
-            if (vTaoZhuangBase.ItemIdList[0] > 0)
-            {
-                // Slot 0 also counts when the item is an active mount, slot 1 when the item is an
-                // owned wing, and slots 2 and 3 when the item is held by IsContainsPeiShi.
-                if (IsTaoZhuangHaveItem(vTaoZhuangBase.ItemIdList[0]) || IsActiveMountByItemId(vTaoZhuangBase.ItemIdList[0]))
-                {
-                    nOkCount++;
-                }
-            }
-            if (vTaoZhuangBase.ItemIdList[1] > 0)   // 翅膀
-            {
-                if (IsTaoZhuangHaveItem(vTaoZhuangBase.ItemIdList[1]) || IsHaveWingByItemId(vTaoZhuangBase.ItemIdList[1]))
-                {
-                    nOkCount++;
-                }
-            }
-            if (vTaoZhuangBase.ItemIdList[2] > 0)   // 裙子
-            {
-                if (IsTaoZhuangHaveItem(vTaoZhuangBase.ItemIdList[2]) || IsContainsPeiShi(vTaoZhuangBase.ItemIdList[2]))
-                {
-                    nOkCount++;
-                }
-            }
-            if (vTaoZhuangBase.ItemIdList[3] > 0)   // 披件
-            {
-                if (IsTaoZhuangHaveItem(vTaoZhuangBase.ItemIdList[3]) || IsContainsPeiShi(vTaoZhuangBase.ItemIdList[3]))
+            // ItemIdList may hold any number of common pieces, fewer than four included. A zero or
+            // negative id marks an unused slot.
+            for (int nSlot = 0; nSlot < vTaoZhuangBase.ItemIdList.Count; nSlot++)
+            {
+                int nPieceID = vTaoZhuangBase.ItemIdList[nSlot];
+                if (nPieceID <= 0)
+                {
+                    continue;
+                }
+                // An extra slot that repeats an earlier id adds nothing, so one item cannot fill
+                // two places. Example: 103 at index 2 and again at index 4 counts once. The fixed
+                // slots 0 to 3 are each counted on their own, even when they share an id.
+                if (nSlot >= TAOZHUANG_TYPED_SLOT_COUNT && vTaoZhuangBase.ItemIdList.IndexOf(nPieceID) < nSlot)
+                {
+                    continue;
+                }
+                if (IsTaoZhuangCommonPieceOwned(nSlot, nPieceID))
                 {
                     nOkCount++;
                 }
@@ -517,6 +516,38 @@
         }
 
         /// <summary>
+        /// 检测通用套装部件是否已拥有
+        /// </summary>
+        /// <param name="nSlot">ItemIdList 中的位置</param>
+        /// <param name="nItemID"></param>
+        /// <returns></returns>
+        private bool IsTaoZhuangCommonPieceOwned(int nSlot, int nItemID)
+        {
+            // A recorded suit item counts in every slot.
+            if (IsTaoZhuangHaveItem(nItemID))
+            {
+                return true;
+            }
+            // The fixed slots accept only their own form of ownership: an active mount, an owned
+            // wing, or an item held by IsContainsPeiShi.
+            switch (nSlot)
+            {
+                case TAOZHUANG_SLOT_MOUNT:
+                    return IsActiveMountByItemId(nItemID);
+                case TAOZHUANG_SLOT_WING:
+                    return IsHaveWingByItemId(nItemID);
+                case TAOZHUANG_SLOT_SKIRT:
+                case TAOZHUANG_SLOT_CLOAK:
+                    return IsContainsPeiShi(nItemID);
+            }
+            // An extra slot has no fixed kind, so any form known to the suit slots is enough.
+            return IsActiveMountByItemId(nItemID)
+                || IsHaveWingByItemId(nItemID)
+                || IsContainsPeiShi(nItemID)
+                || GetAvatarUnit(nItemID) != null;
+        }
+
+        /// <summary>
         /// 检测套装物品
         /// </summary>
         /// <param name="nItemID"></param>
@@ -535,8 +566,9 @@
                 foreach (var item in DataInstance<Tab_TaoZhuangBase>.Instance.GetData())
                 {
                     Tab_TaoZhuangBase vTaoZhuangBase = item.Value;
-                    // IndexOf searches the whole ItemIdList, so an id past index 3 is still
-                    // recorded here even though GetTaoZhuangItemCount only reads indexes 0 to 3.
+                    // IndexOf searches the whole ItemIdList, the same range that
+                    // GetTaoZhuangItemCount walks, so every common piece recorded here also counts
+                    // towards its suit.
                     if (vTaoZhuangBase.ItemIdList.IndexOf(nItemID) >= 0)
                     {
                         TryAddTaoZhuangItem(nItemID);
